Fetching device settings through the settings workflow node never brings back the headset's battery level, although the message it returns has room for one. Callers that want to show the battery have no way to ask for it here.

Let a caller opt in to having the battery level read during a get-settings run, and let it tell a real zero from a level that was never obtained. A headset that is silent or answers with something else should be asked a few times, must not fail the settings request, and cancelling should stop further asking. Callers that do not opt in see no difference.

The get-settings case builds a request, hands it to WriteThenRead and, if that returns true, leaves the switch. The summary of WriteThenRead says it sets ShouldRefresh and returns true in every case, and the header describes the case as building a command and marking the message for refresh. So the request exists, but this case does not use it to obtain anything, and BatteryLevel on the message is not filled there.

The storing logic is already present, at the end of WriteThenReadPairedHeadset: if byte 4 of the reply is 0x20, byte 10 goes into BatteryLevel. That tells me what a good reply looks like and where the level sits. What is missing is a way for a caller to ask for it and a path from the get-settings case to those lines.

The obvious shortcut is to call WriteThenReadPairedHeadset from the case. I decide against it for two reasons. It returns true whether or not the reply carried a level, so the case could not tell a useful answer from an unrelated one. It also has paths that return false, and the case answers false with OnTryAgain, so a headset that is merely switched off would cost the whole settings request its success. For a value that is an extra, that is the wrong trade.

Instead I give the battery read its own helper, FetchBatteryLevel, which is best effort. It writes the request, reads the reply and tries to store the level. If that does not work it waits and asks again, up to three tries, and then simply gives up. It never calls OnTryAgain or OnErrored, so the case goes on to its break as it does now.

The read has to be opt-in. Today a get-settings run ends without the battery being asked for, and existing callers may rely on how quick that is. A public property fits, because endPoint is already a settable property on the same class and the constructor signature then stays as it is. RequestBatteryLevel is false unless somebody sets it, and with false the new branch in the case is skipped entirely. It has no meaning for the other settings, and its comment says so.

The caller also needs to know whether the number is real. A message whose BatteryLevel was never written probably holds zero, and an empty battery may report zero as well. I could pick a marker value for the message, but that would change what readers of the message see. A second property on the node, HasBatteryLevel, with a private setter, answers the question without touching the message. It becomes true only at the point where the level is stored.

That flag has to belong to the message it describes. OnCreateNodeMessage is where a fresh DeviceSettingsInfoMessage is made, so I reset the flag there. If the node is run again with a new message and the option switched off, it does not keep claiming a level from the earlier run. I do not reset it in the fetch itself, because a level already stored on the current message stays valid.

The storing lines need one more check before I let a live run depend on them. They index byte 4 and byte 10 with no regard for length. A six-byte reply with 0x20 at index 4 passes the comparison and then throws on response[10]. I move the logic into StoreBatteryLevel, which refuses a missing message, a missing reply, a reply of ten bytes or fewer, and a reply with another identifier. WriteThenReadPairedHeadset calls the same method and still returns true afterwards, so the two paths cannot drift apart; the only differences for it are that a short reply no longer throws and that a stored level also sets HasBatteryLevel.

Take a twelve-byte reply with 0x20 at index 4 and 80 at index 10. At present the get-settings case finishes without ever looking at such a reply. With RequestBatteryLevel set, the first try stores 80 in BatteryLevel, HasBatteryLevel becomes true, and no second request goes out. With the property left alone, the result is what it is today and HasBatteryLevel is false.

Now suppose the first reply has 0x21 at index 4 and the second is the good one. StoreBatteryLevel returns false for the first, the loop pauses 50 milliseconds, writes the request again and stores the level from the second reply. If the transport queues replies, one answer may remain unread afterwards, but an unrelated reply that was already waiting would have been left over without this read too. If all three replies are missing or wrong, the loop ends, BatteryLevel is untouched and HasBatteryLevel stays false.

Cancelling needs attention because of the loop. The comment on OnCancel says nothing is in progress to stop, which stops being true once a run can spend three tries waiting on a quiet headset. I let OnCancel set a flag and have the loop check it after the pause and before each write. A transfer already under way is not interrupted; only further ones are prevented. The flag is volatile, since the cancel call probably arrives on another thread while the attempt is busy.

After a cancelled fetch the case still leaves the switch normally, just as a cancelled get-settings run does now with an empty OnCancel. I do not invent a new way of ending the node for this. Clearing the flag together with the message keeps an old cancel from silencing a later run. It is worth confirming that the base class creates the message before a cancel can reach the node, which is probably so.

The offsets, the identifier, the number of tries and the pause become named constants, because a bare 10 next to a bare 4 says little. The comments at the top of the class and on WriteThenRead also need adjusting, so that they say the request is sent only when the battery level is wanted and that WriteThenRead itself does not send it.

A test with a fake device should pin down several things. Without the option, the node performs no writes and HasBatteryLevel is false. With it, a good first reply gives exactly one write and the right level, and a wrong first reply gives two. Three null replies give three writes, no stored level and still a finished node with no request to try again. A six-byte reply must not throw, a level of zero must come with HasBatteryLevel true, and a cancel during the first read must leave the write count at one if that read yields nothing.

@@ -2,9 +2,10 @@
  * Runs one settings action against a device as a workflow node and reports progress and a
  * DeviceSettingsInfoMessage. The constructor stores the requested setting and its options, and
  * OnCreateNodeMessage creates the message and keeps it in a field. OnAttemptStarted then switches
- * on the setting: GetDeviceSettings builds a command and marks the message for refresh, MicMonitor
- * and MicBoost finish without device traffic, EnableSHHAndMic flags ClosingApp, and any other
- * setting errors. OnValidateStart refuses to start while the device is in bootloader mode.
+ * on the setting: GetDeviceSettings builds a command and marks the message for refresh, and sends
+ * the command only when RequestBatteryLevel asks for the battery level. MicMonitor and MicBoost
+ * finish without device traffic, EnableSHHAndMic flags ClosingApp, and any other setting errors.
+ * OnValidateStart refuses to start while the device is in bootloader mode.
  */
 using Common.DTO;
 using Common.Workflow.Messages;
@@ -20,6 +21,25 @@
         private const ushort RESET_WAIT_INTERVAL_SECONDS = 1;
 
         /// <summary>
+        /// A reply to the device settings request carries this value at REPLY_ID_OFFSET; any other
+        /// value there belongs to a different command.
+        /// </summary>
+        private const byte SETTINGS_REPLY_ID = 0x20;
+        private const int REPLY_ID_OFFSET = 4;
+
+        /// <summary>
+        /// Position of the battery level in a device settings reply.
+        /// </summary>
+        private const int BATTERY_LEVEL_OFFSET = 10;
+
+        /// <summary>
+        /// How often the battery level is asked for in one attempt, and the pause before each
+        /// repeated request.
+        /// </summary>
+        private const int BATTERY_READ_TRIES = 3;
+        private const int BATTERY_RETRY_WAIT_MILLISECONDS = 50;
+
+        /// <summary>
         /// Holds the int constructor argument widened to double.
         /// </summary>
         private double parameter;
@@ -38,6 +58,10 @@
         /// destination are read from it here, while the transfers go through the base Device.
         /// </summary>
         private CommonDevice cDevice;
+        /// <summary>
+        /// Set by OnCancel, possibly from another thread, and checked before each battery request.
+        /// </summary>
+        private volatile bool cancelRequested;
 
 
         #region | Constructors |
@@ -65,9 +89,24 @@
 
         public DeviceSettingsInfo.Endpoint endPoint { get; set; }
 
+        /// <summary>
+        /// When set before the node starts, GetDeviceSettings also reads the battery level into the
+        /// message. It is off by default and has no effect on the other settings.
+        /// </summary>
+        public bool RequestBatteryLevel { get; set; }
+
+        /// <summary>
+        /// True once a battery level from the device is stored in the current message, which tells
+        /// a reported level of 0 from a level that was never obtained.
+        /// </summary>
+        public bool HasBatteryLevel { get; private set; }
+
         #region Node Implementation
         protected override WorkflowMessage OnCreateNodeMessage()
         {
+            // Both flags describe the run that belongs to this message.
+            HasBatteryLevel = false;
+            cancelRequested = false;
             deviceInfoMsg = new DeviceSettingsInfoMessage();
             return deviceInfoMsg;
         }
@@ -93,6 +132,12 @@
                     {
                         OnTryAgain(new Exception("Get Device Settings Failed (1)"));
                         return;
+                    }
+                    // The battery level is an extra: a headset that does not answer must not fail
+                    // the settings request, so the outcome is only visible in HasBatteryLevel.
+                    if (RequestBatteryLevel)
+                    {
+                        FetchBatteryLevel(command);
                     }
                     break;
                 case DeviceSettingsInfo.Setting.MicMonitor:
@@ -262,7 +307,8 @@
 
         /// <summary>
         /// Sets ShouldRefresh on the message when one exists and returns true in every case, so the
-        /// GetDeviceSettings case continues to OnFinished.
+        /// GetDeviceSettings case continues to the optional battery read and OnFinished. The command
+        /// is not sent here.
         /// </summary>
         private bool WriteThenRead(byte[] command)
         {
@@ -295,19 +341,62 @@
                 return false;
             }
 
-            if (deviceInfoMsg != null)
-                if (response[4] == (byte)0x20)
-                    deviceInfoMsg.BatteryLevel = response[10];  // get battery level
-
-            return true;
-        }
-
-        /// <summary>
-        /// OnAttemptStarted runs to completion synchronously, so nothing is in progress to stop
-        /// here.
+            // A reply without a battery level still counts as a completed transfer here.
+            StoreBatteryLevel(response);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the device settings request until a reply carries the battery level, the tries run
+        /// out or the node is cancelled. Failures are not reported through OnTryAgain, so the
+        /// attempt goes on without a battery level.
+        /// </summary>
+        private void FetchBatteryLevel(byte[] command)
+        {
+            if (command == null)
+                return;
+
+            for (int i = 0; i < BATTERY_READ_TRIES; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(BATTERY_RETRY_WAIT_MILLISECONDS);
+
+                if (cancelRequested)
+                    return;
+
+                if (Device.WriteBytes(command) && StoreBatteryLevel(Device.ReadBytes()))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Copies the battery level from a device settings reply into the message. Returns false and
+        /// leaves the message alone when the reply is missing, too short or for another command.
+        /// </summary>
+        private bool StoreBatteryLevel(byte[] response)
+        {
+            if (deviceInfoMsg == null || response == null)
+                return false;
+
+            if (response.Length <= BATTERY_LEVEL_OFFSET)
+                return false;
+
+            if (response[REPLY_ID_OFFSET] != SETTINGS_REPLY_ID)
+                return false;
+
+            deviceInfoMsg.BatteryLevel = response[BATTERY_LEVEL_OFFSET];
+            HasBatteryLevel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// OnAttemptStarted runs to completion synchronously, so the only thing to stop here is the
+        /// repeated battery request. A transfer that is already under way is not interrupted.
         /// </summary>
         protected override void OnCancel()
         {
+            cancelRequested = true;
         }
 
         protected override Exception OnValidateStart()
